Creating a reporting file for an interval that already has reports invalidates those older reports at the very start. If the new file then cannot be written, or does not pass schema validation, the interval is left with no usable report at all: the old ones are gone and the new one is bad.

Callers should be able to ask for the older reports to stay valid until the new file has been written and has passed validation. Callers who do not ask for this must keep today's order of steps.

CreateFile starts by asking ExistReport whether the interval already has reports and, if so, calls InvalidateReports straight away. Only afterwards does it deal with the export folder, write the file and call ValidateWithSchema. The comment above the check admits the consequence: invalidation happens even if writing or validation later fails. The cause is purely the order of the steps, since the one that takes something away comes before any step that can show a replacement exists.

The callers cannot work around this from outside. CreateFile returns void and always performs the invalidation itself when older reports are found, so there is no moment at which a caller could step in and hold it back. The decision has to live in the class, and it has to be made before CreateFile runs.

I could simply move the invalidation to the end for everyone, but that changes what existing callers get on a failed run, and some of them probably count on the old reports being out of the way whatever happens. So I make it a choice: a public boolean property, InvalidateAfterValidation, backed by a plain field that is false unless set. A property also leaves the constructor's parameters as they are. Restoring the older reports after a failure would be the other route, but it needs an undo operation, and it would still leave a stretch in which the interval has nothing valid.

The check and the invalidation belong together, so both move into one private method, InvalidateOlderReports, with the same log messages in the same order. CreateFile calls it first when the property is false, or last when it is true. Keeping the existence check inside that method means the late variant asks the data set at the moment it is about to act, instead of relying on an answer obtained before the file was written.

At the end of CreateFile, a failed ValidateWithSchema still leads to ReportError(ErrorLog), and the method now returns there. That return is what protects the older reports in the late variant; with the property false nothing follows it that would have run anyway. An exception while creating the folder or writing the file leaves CreateFile before the late call is reached, so the older reports survive that case too without any catch block.

Take an interval from 1 January to 31 January for which ExistReport returns true, and a new file that fails the schema. Under the present lines the January reports are invalidated, then the validation fails and ReportError is called, so January has no valid report. With the property set to true, the validation fails, ReportError is called and CreateFile returns with InvalidateReports never called. If the same file passes, the new lines call InvalidateOlderReports after validation, and the January reports end up invalidated just as they do today. With the property left at false, both runs go as they do now.

One thing still has to be checked. InvalidateReports works on the interval's two dates, so if something records the new report in the data set before CreateFile finishes, the late call would invalidate that one as well. Recording probably happens after CreateFile returns, in which case there is no conflict. There is also a small remaining gap: if the late invalidation itself throws, a valid new file sits beside older reports that are still valid. I find that easier to recover from than having none.

A test should pin down four cases with existing reports in the interval: the default with a failing file, where the older reports are invalidated; the property set with a failing file, where they are untouched; the property set with a passing file, where they are invalidated; and the property set with a write that throws, where they are untouched. The class comment and the comment on the order also need to describe both variants, because each currently states the early order as the only one.

@@ -1,7 +1,8 @@
 /*
  * Produces a reporting file for a date interval and checks it against an XML schema. CreateFile
  * first asks the reports data set whether reports already exist in the interval and invalidates
- * them. It then makes sure the export folder exists, writes the file at the path fixed in the
+ * them, unless InvalidateAfterValidation puts that step off until the new file is known to be
+ * valid. It then makes sure the export folder exists, writes the file at the path fixed in the
  * constructor, and validates it with ValidateWithSchema. Progress goes through AddToLog, and
  * validation failures are collected in errorLog, whose text ErrorLog exposes and ReportError
  * receives. The static ExistReport and InvalidateReports overloads let callers check or invalidate
@@ -27,6 +28,21 @@
     /// before and after Validate to tell whether schema errors occurred.
     /// </summary>
     private StringBuilder errorLog;
+    private bool invalidateAfterValidation;
+
+    /// <summary>
+    /// When true, CreateFile invalidates the older reports of the interval only after the new file
+    /// was written and passed validation, so a failed run leaves them valid. When false, the
+    /// default, they are invalidated before the new file is written.
+    /// </summary>
+    public bool InvalidateAfterValidation{
+      get{
+        return invalidateAfterValidation;
+      }
+      set{
+        invalidateAfterValidation = value;
+      }
+    }
 
     public string ErrorLog{
       get{
@@ -51,18 +67,28 @@
 
 
     /// <summary>
-    /// Genereaza fiserul XML pentru raportare
-    /// </summary>
-    public void CreateFile(){
+    /// Invalidates the reports that already exist in the report interval, if there are any
+    /// </summary>
+    private void InvalidateOlderReports(){
       AddToLog("Verify if exists others reports in the report interval...");
-      // Older reports for the same interval are invalidated before the new file is written, so
-      // invalidation happens even if writing or validation later fails.
       if(ExistReport()){
         AddToLog(string.Format("There are others reports in the interval {0} - {1}.", ConvertUtils.ToString(startInterval), ConvertUtils.ToString(endInterval)));
 
         AddToLog("Invalidate older reports.");
         InvalidateReports();
         AddToLog("The older reports were invalidated.");
+      }
+    }
+
+
+    /// <summary>
+    /// Genereaza fiserul XML pentru raportare
+    /// </summary>
+    public void CreateFile(){
+      // By default older reports for the same interval are invalidated before the new file is
+      // written, so invalidation happens even if writing or validation later fails.
+      if(!invalidateAfterValidation){
+        InvalidateOlderReports();
       }
 
       DirectoryInfo exportPath = new DirectoryInfo(filePath);
@@ -76,6 +102,12 @@
 
       if(!ValidateWithSchema()){
         ReportError(ErrorLog);
+        return;
+      }
+
+      // Reached only with a valid new file, so the older reports are no longer needed.
+      if(invalidateAfterValidation){
+        InvalidateOlderReports();
       }
     }
 
